The row view model for categories and criteria sets up its guidance toggle twice, once in each constructor, with the same logic written out in two layouts. Anyone who changes how guidance opens and closes has to remember both copies, or rows built from a model will behave differently from rows filled in by hand. Please reduce this to a single definition that every row goes through, and tidy the command declarations while there. This is a pure clean-up: constructors, property names, accessibility, the copied display fields and the toggle's behaviour must all stay as they are for derived row types and pages.

Both constructors of RequirementFamilyMemberViewModel assign ToggleGuidance, and both assign a Command whose body is ShowGuidance = !ShowGuidance. One writes it on a single line after copying the fields from the model, the other spreads it over three lines and does nothing else. The two agree today, but nothing keeps them in agreement. The cause is simply that the constructors are independent of each other, so setup that belongs to every row has to be repeated in each.

The risk is small but real. Suppose someone wants the toggle to do something more when guidance opens. They find one lambda, change it, and see it work on a row built from a model. A row made with the parameterless constructor, which the existing comment says CategoryPageViewModel uses for parent rows, keeps the old behaviour. Since both kinds of row have the same class and the same command name, that difference would be hard to spot from a page.

The parameterless constructor is already the common part: everything it does, the model constructor does too. So I let the model constructor chain to it with this() and keep only the field copying in its own body. The alternative is a shared initialisation method called from both, but then each constructor still has to remember the call, which is a milder form of the same problem. A property initialiser on ToggleGuidance is not open to me either, because the command needs the instance and C# does not allow an initialiser to refer to it.

I also give the toggle a name. FlipGuidance is a private one-line method that sits directly under ShowGuidance, the property it changes, and the constructor passes it to Command. A private method cannot collide with anything a derived class declares, and CategoryViewModel, CriterionViewModel and RequirementViewModel all derive from this class. Command accepts a parameterless Action, which is what the present lambdas supply, so the method group binds to the same kind of constructor. As before, any command parameter passed by a binding is ignored.

Take a row built from a model with Code "A1" and Name "Access". Under the present lines the five fields are copied, then ToggleGuidance is assigned; ShowGuidance starts as false, one Execute makes it true and a second makes it false again. Under the new lines the command is assigned first and the same five fields are copied after it, and the two Execute calls give true and then false exactly as before. For a row made without a model, the display fields are still null afterwards and the command gives the same sequence.

The one thing that moves is the order inside the model constructor: the command now exists before Id, VersionId, Code, Guidance and Name are filled. Creating the command only stores a delegate, so it reads none of those fields and nothing can see the intermediate state. If a reference-type model is null, the constructor still fails on model.Id with the same exception as now. A derived class that replaces ToggleGuidance in its own constructor still has the last word, because the whole base chain finishes before the derived body runs.

The two command properties take five lines each to declare what is just a public getter and a protected setter. I put each on one line, which leaves accessibility and type untouched, and add a short summary to ToggleGuidance saying what it does. GoToNextPage stays unassigned by both constructors, so a row that needs it must still get it from a derived class. While I am at ShowGuidance I also correct the missing space in its setter; it still goes through SetProperty, so change notification to bound views is the same.

The comments have to follow the structure. The remark that the parameterless constructor leaves the display fields null remains right for anyone calling it directly, so it travels with that constructor, which now comes first because the other builds on it. The model constructor gets a summary saying that it copies the fields on top of the shared setup, and the header comment notes that there is a single setup of the guidance command. That should steer the next person away from adding a second copy.

A test worth having builds one row each way and runs the same checks on both: ToggleGuidance is not null, ShowGuidance is false at first, true after one Execute and false after two, with a PropertyChanged event for ShowGuidance each time. For the model row it should also compare all five copied fields with the model, which guards the chained constructor. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards. Callers have nothing to adapt, since both constructor signatures stay the same.

@@ -1,7 +1,8 @@
 /*
  * Row model for a selectable category or criterion. It copies display fields from its model,
  * offers a command that toggles guidance, and reports selection through SelectedChanged so a page
- * can react, for example by passing ticks down to child rows.
+ * can react, for example by passing ticks down to child rows. Both constructors share a single
+ * setup of the guidance command.
  */
 using System;
 using System.Windows.Input;
@@ -25,17 +26,12 @@
 
         public string CodeAndName => Code + ": " + Name;
 
-        public ICommand ToggleGuidance
-        {
-            get;
-            protected set;
-        }
+        /// <summary>
+        /// Shows the guidance when it is hidden and hides it when it is shown.
+        /// </summary>
+        public ICommand ToggleGuidance { get; protected set; }
 
-        public ICommand GoToNextPage
-        {
-            get;
-            protected set;
-        }
+        public ICommand GoToNextPage { get; protected set; }
 
         private bool _isSelected;
         public bool IsSelected
@@ -54,23 +50,14 @@
         public bool ShowGuidance
         {
             get => _showGuidance;
-            set=> SetProperty(ref _showGuidance, value);
+            set => SetProperty(ref _showGuidance, value);
         }
+
+        private void FlipGuidance() => ShowGuidance = !ShowGuidance;
 
         public event EventHandler SelectedChanged;
 
         protected virtual void OnSelectedChanged() => SelectedChanged?.Invoke(this, EventArgs.Empty);
-
-        public RequirementFamilyMemberViewModel(T model)
-        {
-            Id = model.Id;
-            VersionId = model.VersionId;
-            Code = model.Code;
-            Guidance = model.Guidance;
-            Name = model.Name;
-            ToggleGuidance = new Command(() => { ShowGuidance = !ShowGuidance; });
-
-        }
 
         /// <summary>
         /// Leaves every display field null for callers to fill, as CategoryPageViewModel does for
@@ -78,9 +65,19 @@
         /// </summary>
         public RequirementFamilyMemberViewModel()
         {
-            ToggleGuidance = new Command(() => {
-                ShowGuidance = !ShowGuidance;
-            });
+            ToggleGuidance = new Command(FlipGuidance);
+        }
+
+        /// <summary>
+        /// Copies the display fields from the model on top of the shared setup.
+        /// </summary>
+        public RequirementFamilyMemberViewModel(T model) : this()
+        {
+            Id = model.Id;
+            VersionId = model.VersionId;
+            Code = model.Code;
+            Guidance = model.Guidance;
+            Name = model.Name;
         }
     }
 }
